The race card always uses the first XML file in the UI folder by name order, so several layouts can sit in that folder but only one can ever be shown. Users want to keep more than one template, such as a compact card and a detailed one, and switch between them without renaming files. The panel should let the caller name the template to use and list the names it accepts. When no name is given, the current behaviour should stay. An unknown name should be reported in the log and fall back to the first template. Switching templates must always rebuild the card.

Today UpdateRace finds its template with one expression: it takes every *.xml in Program.UIDir, orders them by path and takes the first. The comment above it says so plainly. Nothing else in the panel can influence the choice. Any further files in the folder are dead weight, and the only way to change the layout is to rename files on disk.

The caching already copes with several templates. CompiledScripts is keyed by template path. The generated source is written to ScriptTempDir under the template's file name without extension, and all templates live in the same folder, so two of them cannot overwrite each other's generated file. The missing part is the selection, plus one consequence of selection that the present rebuild logic does not handle.

That consequence matters more than the selection. The rebuild flag is currently !VolatileOnly || Templates == null. A volatile-only pass therefore keeps Templates, MethodNames and Cells from whatever was loaded before, but it still calls CompileScripts(file) with the freshly chosen file. With a single fixed template that is harmless. Once the template can change between calls, a volatile pass would run scripts compiled from one template under method names from another. Names like B1_Init or R3_RemoveIf are only unique within one template, so the card would silently run the wrong snippets or none. The panel therefore has to remember which file its Templates came from and force a full rebuild when the chosen file differs.

I am adding a public TemplateName field next to the other public settings such as DisplayMode. Its value is the file name without ".xml", compared case-insensitively, because that is how a user would type or pick it. A private TemplateFile holds the full path that LoadTemplate last read. I assign TemplateFile only after LoadTemplate returns. If loading throws, the next call still sees a mismatch, or at worst the same file it was already on, and it does not wrongly treat the half-loaded state as current.

For the UI to offer a choice it needs the accepted names. A public static GetTemplateNames returns them in the same path order that UpdateRace falls back on. Both go through one private TemplateFiles helper, so the listing and the selection cannot disagree about ordering or the extension filter. I considered letting the caller pass a full path instead of a name. That would allow templates outside UIDir, and the compiled source would then be named from a file that is no longer guaranteed unique within ScriptTempDir. Keeping selection by name inside UIDir avoids that.

The fallback rules are as follows. An empty or null TemplateName behaves exactly as today: first file by name. A name that matches nothing logs "テンプレートが見つかりません: " plus the name and then uses the first file. That keeps the card usable if a template is deleted while its name is still set. If the folder is empty, file stays null and the existing "テンプレートがありません" message and early return are unchanged. The not-found message is suppressed in that case so the user does not get two messages for one problem.

Here is a concrete case. Suppose UIDir holds A.xml and B.xml. Today UpdateRace always loads A.xml, whatever the caller wants. With TemplateName = "b", the case-insensitive match finds B.xml, LoadTemplate reads it, and TemplateFile becomes that path. With TemplateName = "C", nothing matches, so the log gets the not-found line and A.xml is used. Now suppose a card was built from A.xml and the caller sets TemplateName to "B" and calls UpdateRace(true). The present condition would see VolatileOnly true and Templates non-null, skip the rebuild and run B's compiled scripts against A's cells. The new condition sees file != TemplateFile, so rebuild is true, and the cells, targets and layout are rebuilt from B.

Callers that never set TemplateName see no difference. RacePanel constructs the panel, sets Race and ParentForm, and calls UpdateRace with its volatile flag. Every one of those paths still ends up on the first file in name order. The tests read Cells, CanvasSize and drawing output, which depend only on the loaded template, so they are unaffected. The class summary mentions "the template in Data/UI", and the comments above the selection and the rebuild condition describe a single fixed file. I am updating all three so they no longer claim the first file is always used.

A test should pin down three things: that a named template is chosen over the first, that an unknown name falls back to the first file, and that a volatile-only update after changing TemplateName produces cells whose Template objects belong to the new template rather than the old one. A check that GetTemplateNames returns the names in path order would also guard the shared helper.

@@ -47,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// 馬柱: builds the race card from the template in Data/UI, fills its boxes by the template's
-	/// scripts and draws it. Horizontal: one horse a row; Vertical: one horse a column, right to left.
+	/// 馬柱: builds the race card from a template in Data/UI (the one TemplateName names, else the
+	/// first by name), fills its boxes by the template's scripts and draws it. Horizontal: one horse
+	/// a row; Vertical: one horse a column, right to left.
 	/// </summary>
 	class UmabashiraPanel : LensPanel
 	{
@@ -62,6 +63,16 @@
 		public JVRA Race;
 		public Direction DisplayMode = Direction.Horizontal;
 		public Size CanvasSize;
+		/// <summary>
+		/// The template to use: a file name in Program.UIDir without ".xml", compared ignoring case.
+		/// Null or empty takes the first file in name order; an unknown name is logged and does the
+		/// same.
+		/// </summary>
+		public string TemplateName;
+		/// <summary>
+		/// Path of the file Templates were loaded from; a volatile-only pass on another file rebuilds.
+		/// </summary>
+		string TemplateFile;
 		public List<CellInstance> Cells = new List<CellInstance>();
 		/// <summary>
 		/// What each cell's scripts get: its Horse, its Race and the horse's index on the card.
@@ -164,6 +175,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The names TemplateName accepts, in the order UpdateRace falls back on.
+		/// </summary>
+		public static string[] GetTemplateNames()
+		{
+			return TemplateFiles().Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+		}
+
+		static IEnumerable<string> TemplateFiles()
+		{
+			return Directory.GetFiles(Program.UIDir, "*.xml").OrderBy(f => f);
+		}
+
 		static bool IsTrue(XElement node, string name)
 		{
 			// Case-insensitive; a missing attribute or any other text counts as false.
@@ -285,21 +309,30 @@
 			// race.
 			foreach (var sw in new[] { swLoadXml, swScriptCompile, swInitScript, swPostInitScript, swCrossScript }) sw.Reset();
 			if (Race == null) return;
-			// Only the first XML file in name order is used as the template.
-			var file = Directory.GetFiles(Program.UIDir, "*.xml").OrderBy(f => f).FirstOrDefault();
+			// TemplateName picks the template; when it is empty or names no file, the first XML
+			// file in name order is used.
+			var files = TemplateFiles().ToList();
+			var file = files.FirstOrDefault();
+			if (!string.IsNullOrEmpty(TemplateName))
+			{
+				var named = files.FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), TemplateName, StringComparison.OrdinalIgnoreCase));
+				if (named != null) file = named;
+				else if (file != null) ParentForm.Log("テンプレートが見つかりません: " + TemplateName);
+			}
 			if (file == null)
 			{
 				ParentForm.Log("テンプレートがありません: " + Program.UIDir);
 				return;
 			}
 			// A full build happens unless VolatileOnly is set, and always when no template has
-			// been loaded yet. A volatile-only pass keeps cells and layout and reruns scripts only
-			// for Volatile cells.
-			bool rebuild = !VolatileOnly || Templates == null;
+			// been loaded yet or the chosen file is not the one loaded. A volatile-only pass keeps
+			// cells and layout and reruns scripts only for Volatile cells.
+			bool rebuild = !VolatileOnly || Templates == null || file != TemplateFile;
 			if (rebuild)
 			{
 				swLoadXml.Start();
 				LoadTemplate(file);
+				TemplateFile = file;
 				swLoadXml.Stop();
 			}
 			swScriptCompile.Start();
